The fund-warning record carries audit fields for checking and deletion, but each one has to be filled separately. It is easy to flag a record deleted with no date or staff member, or to take back a check and leave the old checker's name behind. We want to be able to record a check, withdraw a check, delete a record and undo that deletion, each as one step that leaves the related fields in agreement. Deleting an already deleted record should keep the first deletion's details and tell the caller so. Setting the fields directly must keep working, and the stored columns must not change.

The class stores two audit groups that only make sense as groups. A check consists of CheckStatus, CheckDate, CheckStaffId and CheckStaffName; a deletion consists of IsDelete, DelDate, DelStaffId and DelStaffName. All of them are independent auto-properties, and the header says outright that the class has no logic. The comment on IsDelete says the date and staff id go with the flag, but that is only a sentence. Nothing in the type helps a caller follow it.

A concrete case shows the gap. Take a new record and set IsDelete to true, then forget the rest. DelDate is null, DelStaffId is null, DelStaffName is null, and the row claims to be deleted by nobody at no time. The reverse is just as easy: setting IsDelete back to false leaves DelStaffId at, say, 7 with its old date and name, so a live row still carries a deletion. Neither state raises any error.

I want one operation per step, placed beside the fields it fills. RecordCheck takes the status, staff id, staff name and date, and writes all four. ClearCheck nulls the date, id and name. MarkDeleted sets the flag and the three details, and Restore resets all four. With MarkDeleted(7, "A", 2024-03-05) on a live record, IsDelete becomes true, DelStaffId is 7, DelStaffName is "A" and DelDate is that day; a following Restore() gives false and three nulls.

These should be methods and not extra properties. The program exposes this class through a DbSet, so the entity's properties matter to the mapping, and a new property could also turn up wherever the object is serialised. A method adds no column and no output field. Moving the behaviour into the IsDelete setter is the other obvious idea, but it is worse: a setter has no staff member to record, and a setter with side effects would probably run while a stored row is being loaded, where the order of assignment could wipe values just read.

CheckStatus needs some care. Its comment says the values are not defined here, and I have no grounds to decide that 0 means unchecked or 1 means passed. So both check methods take the status from the caller. For RecordCheck that is natural, since a check has an outcome. For ClearCheck it looks slightly odd, but the alternative is either a guessed number or leaving the old status next to an empty date. If RecordCheck(2, 7, "A", 2024-03-05) is followed by ClearCheck(0), the status is 0 and the other three are null, whatever 0 means to the caller.

Repeated calls deserve a deliberate answer, and it differs between the two groups. A second check is a legitimate event, and there is only room for one, so the latest replaces the earlier one completely. A second deletion is not a new event: the record is already gone, and overwriting would lose who really removed it. So MarkDeleted leaves everything alone when IsDelete is already true and returns false; otherwise it returns true. After the call above, MarkDeleted(9, "B", 2024-03-06) returns false, and DelStaffId is still 7 with 5 March as the date.

That rule has one consequence I accept. A row that was flagged directly and has null details will not be completed by MarkDeleted, because the class cannot tell what the missing details were. A caller who knows can still assign the properties, or restore the record and delete it properly. Restore, by contrast, has no condition: on a record that is not deleted it still clears the three details, which tidies up exactly the leftover described earlier.

The date comes in as a parameter in both recording methods. Reading the clock inside the entity would settle local against universal time on behalf of the whole program, and it would make the result harder to test. I also leave the staff name unchecked: a null name is stored as null, just as assigning the property does. Creation is the third audit step the header mentions, but it happens once and has no undo, so it does not suffer from this kind of leftover and I keep it out.

Every setter stays public and unchanged, so code that assigns the fields itself gets what it gets now. Three comments need to follow. The header can no longer say there is no logic, though it must still say that no figure is computed and that totals are not kept consistent with their parts. The comments on the check and deletion groups should point to the methods that keep each group together.

Tests should pin down all four fields after each operation, not just the flag. The valuable cases are a second check replacing the first in full, a withdrawn check carrying the status passed in, a second deletion returning false with the first details intact, a deletion after a restore returning true with the new details, and a restore on a live record with stale details. It is also worth confirming that the entity model shows no new columns, which I expect since only methods are involved.

@@ -2,8 +2,10 @@
  * Holds one company's monthly fund-warning record as a plain property bag: identity and reporting
  * month, the finance, VP, region and strategic-area staff tied to the company, a long list of
  * decimal balances, payables and costs, a rating, and audit fields for creation, checking and
- * deletion. The class has no logic, so every figure, including the balances and FundsRating, is
- * whatever the code that fills it stores. Nothing here keeps any total consistent with its parts.
+ * deletion. Beyond those properties the only logic is in the methods that record or withdraw a
+ * check and a deletion, each of which sets the audit fields of its step together. No figure is
+ * computed here, so the balances and FundsRating are whatever the code that fills them stores, and
+ * nothing keeps any total consistent with its parts.
  */
 using System;
 
@@ -68,19 +70,71 @@
         public int CheckStatus { get; set; }
         /// <summary>
         /// CheckDate and CheckStaffId are nullable and can stay null while no check is recorded;
-        /// CheckStatus is a plain int whose values are not defined here.
+        /// RecordCheck fills them and ClearCheck empties them, each together with CheckStaffName.
+        /// CheckStatus is a plain int whose values are not defined here, so both methods take it
+        /// from the caller.
         /// </summary>
         public DateTime? CheckDate { get; set; }
         public int? CheckStaffId { get; set; }
         public string CheckStaffName { get; set; }
         /// <summary>
+        /// Records the outcome of a check with who made it and when. A later check replaces the
+        /// earlier one completely.
+        /// </summary>
+        public void RecordCheck(int checkStatus, int staffId, string staffName, DateTime checkDate)
+        {
+            CheckStatus = checkStatus;
+            CheckDate = checkDate;
+            CheckStaffId = staffId;
+            CheckStaffName = staffName;
+        }
+        /// <summary>
+        /// Withdraws a recorded check. The caller passes the status that stands for an unchecked
+        /// record, because the status values are not defined here.
+        /// </summary>
+        public void ClearCheck(int checkStatus)
+        {
+            CheckStatus = checkStatus;
+            CheckDate = null;
+            CheckStaffId = null;
+            CheckStaffName = null;
+        }
+        /// <summary>
         /// Marks the record deleted while the row itself is kept; the nullable DelDate and
-        /// DelStaffId go with this flag and can be null while it is false.
+        /// DelStaffId go with this flag and can be null while it is false. MarkDeleted and Restore
+        /// change the flag and its details together; setting the flag directly does not.
         /// </summary>
         public bool IsDelete { get; set; }
         public DateTime? DelDate { get; set; }
         public int? DelStaffId { get; set; }
         public string DelStaffName { get; set; }
+        /// <summary>
+        /// Marks the record deleted with who deleted it and when. Returns false and changes nothing
+        /// if it is already deleted, so the details of the first deletion are kept.
+        /// </summary>
+        public bool MarkDeleted(int staffId, string staffName, DateTime delDate)
+        {
+            if (IsDelete)
+            {
+                return false;
+            }
+            IsDelete = true;
+            DelDate = delDate;
+            DelStaffId = staffId;
+            DelStaffName = staffName;
+            return true;
+        }
+        /// <summary>
+        /// Undoes a deletion and clears its details, including any left on a record whose flag is
+        /// already false.
+        /// </summary>
+        public void Restore()
+        {
+            IsDelete = false;
+            DelDate = null;
+            DelStaffId = null;
+            DelStaffName = null;
+        }
         /// <summary>
         /// 累计负价
         /// </summary>
